AsyncCommand has no way to stop work once it has started. A dial, transfer or device refresh that hangs on an unanswered SIP request keeps its button disabled until the network gives up, and the user can do nothing about it. The class comment even says ICommand has no cancellation protocol and leaves it there. A running command should be stoppable, from code and from a bindable "cancel" control. A stop that was asked for should not be shown as an error. Existing commands, which ignore cancellation, must behave exactly as they do today.

Today AsyncCommand holds a Func<object?, Task> and awaits it inside ExecuteAsync. It sets _executing for the duration, and that makes CanExecute return false so the bound control greys out. Every exception, OperationCanceledException included, goes to _onError. The command owns the whole lifetime of the run, yet nothing can reach into that run and ask it to stop. The delegate has no token parameter, so work that would happily honour a CancellationToken never gets one.

In a softphone this matters. Dialling, transferring or refreshing devices can wait on a remote party or a SIP transaction that takes a long time to fail. While that runs, the guard that prevents a double click also prevents any retry. The user watches a disabled button. The class summary admits ICommand offers no cancellation protocol. The honest fix is for the command to provide one itself, since it already holds the execution state.

I want the command to own a CancellationTokenSource per run. It creates one when a run starts, hands its token to the work, and drops it when the run ends. A public Cancel method trips it, and a bindable CancelCommand exposes the same action to XAML. The cancel command is enabled only while a run is in flight and no stop has been requested yet, and CanCancel exposes exactly that state. I also expose IsExecuting, since a view model that wants to show a spinner or a "Cancel" label otherwise has to track the same flag itself.

The delegate type has to change for the work to see the token, but callers must not notice. So the primary constructor becomes one taking Func<object?, CancellationToken, Task>. The existing Func<object?, Task> constructor turns into a thin adapter that discards the token, and the Func<Task> constructor keeps chaining to that one unchanged. Constructions such as HangupCommand and MuteCommand, built from a parameterless method group or lambda plus a Func<bool>, still bind to the Func<Task> overload. A two-parameter lambda cannot match any other overload, so no existing call becomes ambiguous.

I considered a Func<CancellationToken, Task> overload for parameterless work and rejected it. A one-parameter lambda like _ => DoAsync() with a null canExecute would then match both Func<object?, Task> and Func<CancellationToken, Task>. That would break compilation in places I cannot vouch for. Work that wants the token can use the two-parameter form and ignore the parameter.

I also considered linking an external token into ExecuteAsync, so a composing command could cancel a composed one. The composed command's own Cancel already covers that, and a new optional parameter on ExecuteAsync would change the signature that callers like RefreshDevicesCommand.ExecuteAsync(null) bind to. I leave ExecuteAsync's signature alone.

The error path needs care. A run that ends because Cancel was called is the expected outcome, not a fault, so it must not pop an error dialog through _onError. I catch OperationCanceledException only when the command's own source has been cancelled. The exception filter checks cts.IsCancellationRequested on the local source, not the field, so the check is tied to this particular run. Any other OperationCanceledException, for example from a timeout token the work created itself, still reaches _onError exactly as today. The existing comment that says cancellation goes to the handler becomes false in one case, so I rewrite it to say that only cancellation the command did not ask for goes there.

Lifetime of the source: I declare it with using var in ExecuteAsync, assign it to _cts before the first Refresh, and clear _cts in finally. The finally block still resets _executing, so a failed or cancelled run never leaves the command stuck. Because the field is null before and after every run, Cancel with nothing running is a no-op and CanCancel is false. Cancel reads the field into a local and returns early when a stop is already pending, so pressing cancel twice does nothing more. After it trips the source, Cancel refreshes only the cancel command. The main command stays unavailable until the work actually unwinds, which preserves the re-entry guard. Cancellation is cooperative: work that ignores the token runs to completion and finishes normally.

Refresh has to keep raising CanExecuteChanged for the command itself, because the view model calls DialCommand.Refresh() and TransferCommand.Refresh() to re-evaluate availability. It now also refreshes the inner cancel command. A run starting or ending then updates both buttons, and an external Refresh leaves the cancel button consistent too. Raising an extra notification on a command nobody binds costs nothing.

Walking through an example: a command built with the token-taking constructor awaits Task.Delay(Timeout.Infinite, token). Today this shape cannot be written at all. With the old constructor it would await forever, CanExecute would return false indefinitely, and no error would ever surface. Under the new lines, after ExecuteAsync starts, IsExecuting is true and CanCancel is true. After Cancel, CanCancel is false and IsExecuting is still true until the delay's TaskCanceledException propagates. The filter then sees the source cancelled, so _onError is not called. In finally, _executing becomes false and _cts becomes null, so CanExecute is true again, CanCancel is false, and the ExecuteAsync task completes normally.

A second example: an existing MuteCommand whose ToggleMuteAsync throws an OperationCanceledException from some inner timeout. Nobody called Cancel, so the filter is false, the general catch runs, and ShowError receives the exception, which is exactly today's behaviour. If someone calls Cancel on that same command mid-run, the token it never sees is tripped. The work finishes on its own, and nothing is reported unless it happens to throw something other than an OperationCanceledException.

Tests should pin these cases. A token-observing command cancelled mid-run completes its ExecuteAsync task without calling onError and ends with CanExecute true and CanCancel false. Cancel before or after a run is a no-op. A foreign OperationCanceledException still reaches onError. CancelCommand.CanExecute tracks CanCancel across start, cancel and finish, and CanExecuteChanged fires on the cancel command at each of those points. A command built through the Func<Task> constructor still runs and still reports every exception.

@@ -41,19 +41,31 @@
 /// <see cref="Execute(object?)"/> fires and forgets; the <c>async void</c> shape is unavoidable
 /// there, and intentional: every awaited callback is wrapped in <c>try</c> so a dead SIP socket
 /// or a rejected task surfaces through <c>onError</c> instead of killing the application.
+/// Cancellation is supplied by the command itself: work built with the token-taking constructor
+/// receives a token that <see cref="Cancel"/> or <see cref="CancelCommand"/> trips, and a run that
+/// ends in a cancellation the command asked for is not reported as an error.
 /// </summary>
 public sealed class AsyncCommand : ICommand
 {
-    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
     private readonly Action<Exception> _onError;
+    private readonly RelayCommand _cancel;
+    private CancellationTokenSource? _cts;
     private bool _executing;
 
-    public AsyncCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute, Action<Exception> onError)
+    /// <summary>For work that observes cancellation; the token is tripped by <see cref="Cancel"/>.</summary>
+    public AsyncCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute, Action<Exception> onError)
     {
         _execute = execute;
         _canExecute = canExecute;
         _onError = onError;
+        _cancel = new RelayCommand(_ => Cancel(), _ => CanCancel);
+    }
+
+    public AsyncCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute, Action<Exception> onError)
+        : this((parameter, _) => execute(parameter), canExecute, onError)
+    {
     }
 
     public AsyncCommand(Func<Task> execute, Func<bool>? canExecute, Action<Exception> onError)
@@ -67,6 +79,33 @@
     /// A running command reports itself unavailable, so a double click cannot start it twice.
     /// </summary>
     public bool CanExecute(object? parameter) => !_executing && (_canExecute?.Invoke(parameter) ?? true);
+
+    /// <summary>Whether a run is in flight; cancellation is only meaningful while it is.</summary>
+    public bool IsExecuting => _executing;
+
+    /// <summary>True while a run is in flight and nobody has asked it to stop yet.</summary>
+    public bool CanCancel => _cts is { IsCancellationRequested: false };
+
+    /// <summary>Bindable counterpart of <see cref="Cancel"/>, enabled only while <see cref="CanCancel"/>.</summary>
+    public ICommand CancelCommand => _cancel;
+
+    /// <summary>
+    /// Asks the running work to stop. Cooperative: only work that observes the token stops early,
+    /// and a call with nothing running, or with a stop already requested, does nothing.
+    /// </summary>
+    public void Cancel()
+    {
+        var cts = _cts;
+        if (cts is null || cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        cts.Cancel();
+        // The cancel button disables itself at once; the command itself stays busy until the
+        // work actually unwinds, so the re-entry guard still holds.
+        _cancel.Refresh();
+    }
 
     /// <summary>
     /// Exceptions are caught inside ExecuteAsync, so nothing escapes this async void.
@@ -84,26 +123,40 @@
         }
 
         _executing = true;
-        // Raised so the bound control disables itself as soon as work starts.
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
+        // Raised so the bound control disables itself, and the cancel control enables itself, as
+        // soon as work starts.
         Refresh();
         try
         {
-            await _execute(parameter);
+            await _execute(parameter, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The stop was asked for through Cancel, so it is the expected outcome, not a fault.
         }
         catch (Exception ex)
         {
-            // Any fault, cancellation included, goes to the handler instead of propagating.
+            // Any other fault, including cancellation from a token this command does not own,
+            // goes to the handler instead of propagating.
             _onError(ex);
         }
         finally
         {
-            // Reset in finally, so a failed run never leaves the command stuck disabled.
+            // Reset in finally, so a failed or cancelled run never leaves the command stuck
+            // disabled.
             _executing = false;
+            _cts = null;
             Refresh();
         }
     }
 
-    public void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    public void Refresh()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        _cancel.Refresh();
+    }
 }
 
 /// <summary>
